The activity and data set listing responses return plain arrays, so any client that wants a particular row has to scan the array itself. That means null checks on the array and on each entry, and a hand-written loop every time. Clients usually already hold an activity Id, or a data set Id or number, from an earlier call or a selection. The listing responses should let a client ask directly for one activity by Id, and for one data set by Id or by number. A miss, or a response with no rows, should give no match rather than an exception.

Both listing responses in this file are thin containers. ListActivitiesResponse exposes an Activity[] through Activities, and ListDataSetsResponse exposes a DataSet[] through DataSets. The nested row types carry an Id, and DataSet also carries a short Number. ToString gives a display label: the Name for an activity, and the number followed by the name in parentheses for a data set. Nothing on the responses helps a caller get from a known key back to a row. A client that has an activity Id and wants its name or ContentLevel has to iterate Activities, and the same is true for data sets.

That scan is more fragile than it looks. These objects are built by the serializer, so Activities or DataSets can be null when the element is missing from the message. An array can also hold null entries if the payload has elements marked xsi:nil. Each hand-written loop has to remember both cases, and each copy is a place to get them wrong. The lookup belongs with the response that owns the array, because the response is the one thing every caller of the listing operation already has.

I plan to add instance methods to the two response classes. ListActivitiesResponse gets FindActivity(int id). ListDataSetsResponse gets FindDataSet(int id) and FindDataSetByNumber(short number). The number lookup is there because the data set label is built around Number. A number is probably what a user sees and picks, so a client driving a list from that label needs to map the number back. Each method returns the first matching row. It returns null when the array is null, when the array is empty, or when nothing matches. Entries that are null are skipped rather than dereferenced.

There are alternatives. One is a dictionary property built from the array, but that would be a new public property on a serialized type. XmlSerializer would try to handle it, and it would need XmlIgnore plus care to keep it in step when Activities is set again. Plain methods add no state and do not touch the wire shape at all, since the serializer only deals with public fields and properties. Another option is static helpers that take an array. That would work, but it moves the lookup away from the type a caller holds and gains nothing. A plain foreach with no LINQ also keeps the file within System.Xml.Serialization and its current imports, so nothing new has to be referenced.

Consider an example. Suppose a ListActivitiesResponse whose Activities holds two rows, Id 4 "Warm-up" and Id 7 "Fractions". Today the only way to get the second row is a loop in the caller. With the change, FindActivity(7) returns the "Fractions" row, and its ToString still gives "Fractions". FindActivity(5) returns null. On a response where Activities was never set, FindActivity(4) also returns null instead of throwing a NullReferenceException, which is what a naive foreach over a null array would do.

For data sets, take DataSets holding one row with Id 12, Number 3 and Name "Intro". FindDataSet(12) and FindDataSetByNumber(3) both return that row, and its label stays "3  (Intro)" with the two spaces the existing comment describes. FindDataSetByNumber(4) returns null. If two rows share a number, which nothing in these types rules out, the method returns whichever comes first in the array. I will state that in the doc comment so nobody assumes uniqueness is enforced here.

The row types stay as they are. Id, Name, Description, ContentLevel, Number and TypicalTime, the ToString overrides, and the XmlRoot namespaces on Activity and DataSet are all untouched, so the serialized form of both responses is unchanged. The request types are not involved either, because this is purely client-side convenience over data the server already returns. The header comment describes what the file declares and says the listing responses return arrays of nested row types. I will extend it to mention that those responses can now look up a row, so the summary stays accurate.

Existing callers are not affected. Activities and DataSets keep their types and their setters, and adding instance methods to a class breaks no existing reference to it. The one thing to check is that no subclass of these responses already declares a member with one of the new names. That seems unlikely given how narrow these types are, but it would surface as a hiding warning.

A test should pin down the following. A hit returns the exact instance from the array, not a copy. A miss returns null. A null array and an empty array both return null. A null entry placed before the match is skipped, and the match is still found. When two data sets share a Number, FindDataSetByNumber returns the earlier one. A round trip through XmlSerializer should also produce the same XML as before, which confirms the methods do not leak into the message.

@@ -2,7 +2,8 @@
  * Declares messages for activity printouts, for listing activities, and for listing the data sets
  * of one activity, which is identified by ActivityId. The listing responses return arrays of
  * nested row types whose ToString gives a display label. Each nested type has an XmlRoot namespace
- * built from the name of the response that contains it.
+ * built from the name of the response that contains it. The listing responses can also look up a
+ * single row by its Id (and, for data sets, by Number), giving null when there is no match.
  */
 using System.Xml.Serialization;
 using Imagine.Business.Model;
@@ -49,6 +50,28 @@
         };
 
         public Activity[] Activities { get; set; }
+
+        /// <summary>
+        /// Returns the listed activity with the given Id, or null when the listing holds no such
+        /// activity or holds no activities at all. Null entries are skipped.
+        /// </summary>
+        public Activity FindActivity(int id)
+        {
+            if (Activities == null)
+            {
+                return null;
+            }
+
+            foreach (Activity activity in Activities)
+            {
+                if (activity != null && activity.Id == id)
+                {
+                    return activity;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ListDataSetsRequest : ImagineRequest
@@ -80,5 +103,49 @@
         }
 
         public DataSet[] DataSets { get; set; }
+
+        /// <summary>
+        /// Returns the listed data set with the given Id, or null when the listing holds no such
+        /// data set or holds no data sets at all. Null entries are skipped.
+        /// </summary>
+        public DataSet FindDataSet(int id)
+        {
+            if (DataSets == null)
+            {
+                return null;
+            }
+
+            foreach (DataSet dataSet in DataSets)
+            {
+                if (dataSet != null && dataSet.Id == id)
+                {
+                    return dataSet;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first listed data set with the given Number, or null when there is none.
+        /// Numbers are not checked for uniqueness here; the earliest match in DataSets wins.
+        /// </summary>
+        public DataSet FindDataSetByNumber(short number)
+        {
+            if (DataSets == null)
+            {
+                return null;
+            }
+
+            foreach (DataSet dataSet in DataSets)
+            {
+                if (dataSet != null && dataSet.Number == number)
+                {
+                    return dataSet;
+                }
+            }
+
+            return null;
+        }
     }
 }
